The GM2 popup can only be closed by tapping one of its buttons. On Android the back key does nothing while it is open, so a one-button notice such as the gift tip cannot be dismissed the way players expect. If the panel's object is destroyed any other way, such as the GUI object going away or a scene change, the global touch lock it set is never handed back and the screens beneath stay frozen. I want the back key to answer with a chosen button, and a way to close the panel from code. The lock must always be restored exactly once, however the panel ends.

Today `CreatePanel` saves the current `ButtonTouch.lockTouch` into `wasLocked` and then sets the lock to true. Only one path puts it back: the `sameup` branch in `Update`. That branch restores the lock, destroys the game object and calls the callback with `buttonTouch.touchIndex`. Because it is the only exit, the back key has no effect. No other script can close the panel cleanly either. A plain `Destroy` of the object, or of the GUI object it hangs under, skips the restore, and `lockTouch` stays true for good. Both problems come from the same thing: the close logic is written inline in that branch.

So I want one closing routine. It takes the answer index, restores the earlier lock, destroys the object and calls back. It is public so a screen can close the popup itself. The `sameup` branch and the back key both go through it. A `closed` flag makes it run only once. That covers a back press and a release landing in the same frame. It also covers an outside caller closing the panel before `Update` runs, since `Destroy` only takes effect at the end of the frame.

A Unity `OnDestroy` on the panel catches the case where the object dies without going through that routine. There, `closed` is still false, so it sets the flag and writes `wasLocked` back. It does not call the callback. The caller never got an answer, and running arbitrary callback code during a teardown is worse than staying silent. When the normal close has already run, `closed` is true and `OnDestroy` does nothing, so the lock is written exactly once.

For the back key, the panel needs to know which button it stands for. I keep that as a public `cancelIndex`, where -1 means the back key does nothing, and add a `CreatePanel` overload that takes it before the callback. The existing four-argument signature stays and forwards to it. Its default is `buttons.Length == 1 ? 0 : -1`. With a single button there is only one possible answer, so the back key giving that answer is safe. With two or more, nothing in the array tells me which one means cancel, so guessing the last or first button could confirm something the player meant to refuse. Those panels keep ignoring the back key unless the caller chooses an index.

I considered another design: keep the inline code and only add an Escape branch that copies it. That would duplicate the restore-destroy-callback sequence, and it would still leave the external-destroy leak. Routing everything through one method with a guard is shorter and keeps the ordering comment in one place. The comment says `Destroy` is deferred, so the callback runs with the lock already back.

`Update` checks `closed` first, then Escape when `cancelIndex >= 0`. The Escape branch plays the same "button" sound that a touch-down plays, so keyboard and touch sound the same. It closes with `cancelIndex` and returns before `buttonTouch.Check()`, so the same frame cannot also report a touch answer. The `sameup` branch keeps its condition, `touchIndex >= 0`, and just calls `Close(buttonTouch.touchIndex)`.

Bounds: an index at or past `buttons.Length` would call back with a button that does not exist. So the overload stores `cancelIndex < buttons.Length ? cancelIndex : -1`. Any negative value stays negative and fails the `>= 0` test, so it also turns the key off. With zero buttons, the forwarding overload passes -1.

Two examples. Take the gift panels' call: an empty title, the tip text and `new string[1]` with their callback, passing through the old signature. Today an Escape press leaves the panel up and `lockTouch` true. With the change, `cancelIndex` is 0, so Escape plays the sound, restores `wasLocked`, destroys the panel and calls back with 0, just as tapping the button would. Tapping still gives 0 through the same routine. Now take a two-button panel created with cancel index 5. It is clamped to -1, so Escape is ignored, and a release on the second button calls back with 1 as before. If that panel's parent is destroyed while it is open, `OnDestroy` now sets `lockTouch` back to whatever it was before `CreatePanel`, where today it stays true.

Something still has to be checked: the screens beneath probably read Escape themselves, and `lockTouch` only blocks touches, not keys. A screen under the popup might react to the same back press. Per the task, this change makes the popup answer the back key and nothing more.

A test should pin down several things. A single-button panel closes on the back key with index 0, and `GameObject.Find("MyPopPanel")` is null afterwards. A multi-button panel made through the old signature ignores the key. An out-of-range cancel index is treated as off. Calling `Close` twice calls back once. Destroying the panel's object directly returns `lockTouch` to its earlier value without invoking the callback. The header comment and the class summary also need updating, because they currently say only a button release ends the panel.

@@ -1,16 +1,19 @@
 /*
- * Builds a modal popup at runtime and runs it until a button is released. CreatePanel makes a
+ * Builds a modal popup at runtime and runs it until it is answered. CreatePanel makes a
  * GameObject under the GUI object with its own GUIManager on the character_shadow layer, a single
  * pop00 sprite and middle-centred texts, then switches on one touch rect per button and locks
- * other touches. Update polls those rects each frame; a release on the button the touch began on
- * restores the earlier lock, destroys the panel and passes that button's index to the callback.
+ * other touches. Update polls those rects each frame; a release on the button the touch began on,
+ * or the back key when a cancel index is set, goes through Close, which restores the earlier lock,
+ * destroys the panel and passes that button's index to the callback. A panel destroyed any other
+ * way still hands the earlier lock back.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// GM2 popup over everything: title, message and a row of buttons (texts on the pop00 art). A button closes it and
-/// calls back with its index; touches beneath stay locked while it is open.
+/// calls back with its index, as does the back key for the cancel button if there is one; touches beneath stay locked
+/// while it is open.
 /// </summary>
 [Serializable]
 public class MyPopPanel : MonoBehaviour
@@ -23,12 +26,26 @@
 
 	private bool wasLocked;
 
+	// Index the back key (Escape) answers with, or -1 when the back key does nothing.
+	public int cancelIndex = -1;
+
+	// Set once the panel has handed the lock back, so that happens only once.
+	private bool closed;
+
+	// A lone button is the only answer there is, so the back key gives it; with more, the back key does nothing.
 	public static MyPopPanel CreatePanel(string title, string message, string[] buttons, MyDelegateType.EventType_Int callback)
+	{
+		return CreatePanel(title, message, buttons, buttons.Length == 1 ? 0 : -1, callback);
+	}
+
+	// cancelIndex is the button the back key stands for; a negative index, or one past the last button, leaves the back key off.
+	public static MyPopPanel CreatePanel(string title, string message, string[] buttons, int cancelIndex, MyDelegateType.EventType_Int callback)
 	{
 		GameObject gameObject = new GameObject("MyPopPanel");
 		gameObject.transform.parent = ImageLoad.self.GUIObj.transform;
 		MyPopPanel pop = (MyPopPanel)gameObject.AddComponent(typeof(MyPopPanel));
 		pop.callback = callback;
+		pop.cancelIndex = cancelIndex < buttons.Length ? cancelIndex : -1;
 		Material mat = ImageLoad.self.Create_Material();
 		mat.mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", "pop00");
 		GUIManager mgr = (GUIManager)gameObject.AddComponent(typeof(GUIManager));
@@ -72,6 +89,16 @@
 
 	public virtual void Update()
 	{
+		if (closed)
+		{
+			return;
+		}
+		if (cancelIndex >= 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SoundPlay.Self.PlaySound("button");
+			Close(cancelIndex);
+			return;
+		}
 		buttonTouch.Check();
 		if (buttonTouch.touchState == TOUCHSTATE.down && buttonTouch.touchIndex >= 0)
 		{
@@ -79,14 +106,38 @@
 		}
 		else if (buttonTouch.touchState == TOUCHSTATE.sameup && buttonTouch.touchIndex >= 0)
 		{
-			// Destroy takes effect after this frame, so the callback still runs, and it runs with
-			// the earlier lock already back.
+			Close(buttonTouch.touchIndex);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel as a release on button index would: restores the earlier lock, destroys the panel and calls back
+	/// with index. Does nothing once the panel is closed.
+	/// </summary>
+	public void Close(int index)
+	{
+		if (closed)
+		{
+			return;
+		}
+		closed = true;
+		// Destroy takes effect after this frame, so the callback still runs, and it runs with
+		// the earlier lock already back.
+		ButtonTouch.lockTouch = wasLocked;
+		Destroy(gameObject);
+		if (callback != null)
+		{
+			callback(index);
+		}
+	}
+
+	// Destroyed without Close (the GUI object or the scene going away): the screens beneath get their touches back.
+	private void OnDestroy()
+	{
+		if (!closed)
+		{
+			closed = true;
 			ButtonTouch.lockTouch = wasLocked;
-			Destroy(gameObject);
-			if (callback != null)
-			{
-				callback(buttonTouch.touchIndex);
-			}
 		}
 	}
 }
